In the equipment breakdown tutorial, all three slots fill at the same moment, each with its own particle effect, so the viewer gets three bursts at once and nothing leads the eye from one slot to the next. Whoever lays out the tutorial should be able to set, on the component, a pause between one slot's item and the next, so that the slots fill in order with each effect playing as its item appears. The finished set should still be held for one second before the reset. Left unset, the tutorial must look and time exactly as it does today.

In the ShowEquips state the coroutine sets all three sprites to "item 301", switches on all three labels, and then creates three copies of the 100121 effect, one per slot. No yield separates any of this, so everything lands in one frame. The first wait is the one-second hold that follows. That is why the slots cannot fill in turn: the state has no point between slots at which time could pass, and no setting that asks for it.

The need is a pause that can be tuned in the inspector, so a public float beside the other public fields is the natural shape. I call it m_EquipInterval and give it the default 0. Prefabs that already carry this component have no stored value for it, so they should pick up the initializer and keep all three slots filling together. A fixed stagger would be shorter to write, but it would change a tutorial that somebody has presumably already approved.

Adding waits between the three existing effect sections is not enough by itself. The sprites and labels are all set before the first effect is created, so the items would appear together and only the particles would trail behind. Each slot's sprite, label and effect have to move as a unit. I therefore gather that work into one helper, ShowEquip, which takes the slot's sprite and label and returns the effect it created. Play then reads as three calls with an optional pause between them. The returned objects still go into m_EffectObject01 to m_EffectObject03, because OnEnable relies on those fields to remove an effect that is still alive.

The waits have to sit behind a check for an interval above zero. Yielding WaitForSeconds(0) still gives up the frame, so an unconditional wait would spread the slots over three frames even at the default. With the check, 0 passes straight from slot to slot in a single frame, as now. A negative value entered by mistake also falls through to the simultaneous reveal, which is a sensible reading of it.

With the present lines the three items appear at 0 seconds into the state, the reset comes at about 1.0, and the whole cycle spends 2.5 seconds in timed waits. With the interval at 0 the new lines give the same figures. With 0.3, the slots fill at about 0, 0.3 and 0.6 seconds, the reset comes at about 1.6, and the cycle spends 3.1 seconds in timed waits. The first item is then visible for about 1.6 seconds and the last for 1.0, since the hold begins only once the third slot is filled.

Each effect is still scheduled for destruction 0.2 seconds after its own creation, so it follows its slot. An interval of 0.1 lets neighbouring effects overlap briefly, which is harmless because every slot has its own copy and its own field. An interval of 0.3 lets each burst finish before the next begins. One ordering detail does shift: slots two and three are now filled after the first effect is created, not before. Within one frame that makes no visible difference. It would matter only if loading the effect threw, in which case the later slots would stay empty; today their items would already be set.

Two comments stop being accurate and need rewording. The header states 2.5 seconds per cycle, which now needs twice the interval added when the slots are staggered. The remark that the items stay visible for one second holds only for the complete set, so it should say that all three are visible together for that long. The description of how an effect is placed, layered and registered belongs with the helper.

A play-mode check should pin down the default first: at 0, all three sprites read "item 301" in the same frame. At 0.3, the second and third slots should still show "equip background" right after the first fills, then change in order, and all three should return to the background together about one second after the last.

@@ -3,7 +3,8 @@
  * through five frames, then three equipment slots each show an item with a brief particle effect
  * before the scene resets. OnEnable restores the empty look, removes effects left from a previous
  * run and starts Play, a coroutine state machine on m_Type. Each full cycle spends 2.5 seconds in
- * timed waits (0.5 + 1.0 + 1.0), plus one physics update per state.
+ * timed waits (0.5 + 1.0 + 1.0), plus twice m_EquipInterval when the slots are staggered, and one
+ * physics update per state.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,10 @@
 	public UILabel m_Equip02Text;
 	public UISprite m_Equip03;
 	public UILabel m_Equip03Text;
+	/// <summary>
+	/// Seconds between one slot filling and the next. At 0 all three slots fill together.
+	/// </summary>
+	public float m_EquipInterval = 0f;
 	/// <summary>
 	/// Latest effect for each slot, kept so OnEnable can remove any that is still alive.
 	/// </summary>
@@ -83,31 +88,17 @@
 				m_Type = Type.ShowEquips;
 				break;
 			case Type.ShowEquips:
-				m_Equip01.spriteName = "item 301";
-				m_Equip01Text.SetActive(true);
-				m_Equip02.spriteName = "item 301";
-				m_Equip02Text.SetActive(true);
-				m_Equip03.spriteName = "item 301";
-				m_Equip03Text.SetActive(true);
-				// Each slot gets its own copy of the same particle prefab. The copy is placed at
-				// the slot through InitTransform with offset (0, 0, -300), put on the Main layer
-				// and registered with the render-queue helper.
-				m_EffectObject01 = Instantiate(GData.dataLoadManager.LoadObject("Data/par/Skill/100121/100121")) as GameObject;
-				GameMainObject.InitTransform(m_Equip01.transform, m_EffectObject01.transform, new Vector3(0, 0, -300));
-				NGUITools.SetLayer(m_EffectObject01, LayerMask.NameToLayer("Main"));
-				RenderQueueController.AddRenderQueueController(m_EffectObject01);
-				Destroy(m_EffectObject01, 0.2f);
-				m_EffectObject02 = Instantiate(GData.dataLoadManager.LoadObject("Data/par/Skill/100121/100121")) as GameObject;
-				GameMainObject.InitTransform(m_Equip02.transform, m_EffectObject02.transform, new Vector3(0, 0, -300));
-				NGUITools.SetLayer(m_EffectObject02, LayerMask.NameToLayer("Main"));
-				RenderQueueController.AddRenderQueueController(m_EffectObject02);
-				Destroy(m_EffectObject02, 0.2f);
-				m_EffectObject03 = Instantiate(GData.dataLoadManager.LoadObject("Data/par/Skill/100121/100121")) as GameObject;
-				GameMainObject.InitTransform(m_Equip03.transform, m_EffectObject03.transform, new Vector3(0, 0, -300));
-				NGUITools.SetLayer(m_EffectObject03, LayerMask.NameToLayer("Main"));
-				RenderQueueController.AddRenderQueueController(m_EffectObject03);
-				Destroy(m_EffectObject03, 0.2f);
-				// The items stay visible for one second, well after the 0.2-second effects are
+				// Waiting for 0 seconds would still cost a frame, so the waits are skipped then.
+				m_EffectObject01 = ShowEquip(m_Equip01, m_Equip01Text);
+				if (m_EquipInterval > 0f) {
+					yield return new WaitForSeconds(m_EquipInterval);
+				}
+				m_EffectObject02 = ShowEquip(m_Equip02, m_Equip02Text);
+				if (m_EquipInterval > 0f) {
+					yield return new WaitForSeconds(m_EquipInterval);
+				}
+				m_EffectObject03 = ShowEquip(m_Equip03, m_Equip03Text);
+				// All three items stay visible together for one second, until the effects are long
 				// gone. Then every slot and the arrow return to their OnEnable look.
 				yield return new WaitForSeconds(1.0f);
 				m_Equip01.spriteName = "equip background";
@@ -124,6 +115,19 @@
 		}
 	}
 
+	// Fills one slot and plays its own copy of the particle prefab there, at offset (0, 0, -300), on
+	// the Main layer and registered with the render-queue helper. Returns that copy.
+	GameObject ShowEquip(UISprite equip, UILabel equipText) {
+		equip.spriteName = "item 301";
+		equipText.SetActive(true);
+		GameObject effect = Instantiate(GData.dataLoadManager.LoadObject("Data/par/Skill/100121/100121")) as GameObject;
+		GameMainObject.InitTransform(equip.transform, effect.transform, new Vector3(0, 0, -300));
+		NGUITools.SetLayer(effect, LayerMask.NameToLayer("Main"));
+		RenderQueueController.AddRenderQueueController(effect);
+		Destroy(effect, 0.2f);
+		return effect;
+	}
+
 	public enum Type : byte {
 		None = 0,
 		ClickBreakButton = 1,
